The daily login calendar never punishes a break in the streak. If a player skips one or more days, the next login still continues from where they stopped, so "daily" rewards can be collected on any schedule. The day check also compares only day and month, so a gift from a year ago on yesterday's date still counts as consecutive. Designers want an opt-in setting that sends the streak back to day one whenever a calendar day is skipped. Callers should be able to learn that a reset happened and how many days were lost, so the UI can tell the player. Behaviour with the setting off stays as it is.

Today `Start(callback, ...)` turns the network time into local time and then has three outcomes. If yesterday's day and month equal the stored `LastGiftDateTime`, the gift is claimable. If today's day and month equal it, the panel hides because the gift was already taken. Any other date falls into the last branch, which also sets `CanUserGetGift` and takes the same auto-claim path with `DaysCount` untouched. So a player with `DaysCount` 5 whose last gift was on 1 March and who returns on 4 March gets `OnUserWantGift(5)` and moves on to 6, exactly as if they had logged in on 2 and 3 March. Nothing in the file ever lowers `DaysCount` except the wrap in `GetGift` when it reaches `DbMaxDayCount`, and the `MinValue` early return, which is about missing network time, not about streaks.

The year is never compared either. A last gift of 3 March 2023 and a login on 4 March 2024 match the "yesterday" branch and count as consecutive. For a streak option this matters, so I want my missed-day test to compare full dates.

I add a public `ResetStreakOnMissedDay` bool under its own header so it shows in the inspector, defaulting to false so existing scenes behave as now. I also add an `OnStreakReset` action that receives the number of days lost, following the style of `OnUserWantGift`, and a read-only `StreakWasReset` property for UI code that reads state after `Start` rather than subscribing.

The check goes in front of the existing branches, not inside the last one. If it lived only in the "any other date" branch, the year-blind "yesterday" branch and the year-blind "already today" branch would still catch stale dates from earlier years. A helper `HasMissedDay(d)` returns `LastGiftDateTime.Date < d.Date.AddDays(-1)`, so any last gift older than yesterday's calendar date counts as a miss, whatever the day-of-month coincidence. A last gift dated today or yesterday never trips it, and neither does one in the future, for example after the device clock moved. Those cases still go to the old branches, so a clock change does not wipe a streak.

When the option is on and a day is missed, `ResetStreak` records the old `DaysCount`, sets it to 0, sets `StreakWasReset`, and saves. Then `Start` marks the gift claimable and takes the normal auto-claim path. With the first example, `DaysCount` 5 and last gift 1 March on 4 March, the new code sees 1 March before 3 March, resets to 0, calls `OnStreakReset(5)`, and the claim reports `OnUserWantGift(0)` and leaves `DaysCount` at 1. With the second example, the 2023 gift on a 2024 login, the old code continues the streak and the new code resets it.

The awkward part is `MotuButtonObject`. `GetGift` and `Update` only act when `DaysCount.ToString()` equals that object's name, and `Magnification` sets it to `Buttons[DayCount]` from saved data. After a reset the stored tile still names the old day, so `GetGift` would quietly do nothing and the claim button would stay hidden. `PointAtCurrentDayTile` walks the gathered `items` and picks the `DailyGiftItem` whose game object is named after the new `DaysCount`. I match on the name, not the list index, because the name is what `GetGift` actually tests. The items come from `GetComponentsInChildren`, and `GetGift` already calls `GetComponent<DailyGiftItem>()` on the motu object, so those objects carry the component. If no tile matches, the object is left alone and no claim happens, which is the same silent outcome as any name mismatch today.

Saving inside `ResetStreak` is deliberate. `Save` writes `DayCount` and the unchanged `LastGiftDateTime`. If the auto-claim is skipped because `DbMaxDayCount` equals `maxDayDailyBonus`, nothing else would persist the reset. Also, whatever reads `Gamedata.DayCount` later, probably including `Magnification` when it picks its button, now sees 0 and not the broken streak. When the claim does run, `GetGift` saves again with the advanced count and new timestamp, which is harmless.

`ResetStreak` does nothing when `DaysCount` is already 0. That covers a fresh install, where `LastGiftDateTime` is probably the default `DateTime` and counts as "missed". In that case no reset event fires and the flow matches today's last branch: claimable and auto-claimed from day 0. `DbMaxDayCount` is not touched. Its only change in this file is on the wrap, and I do not know enough about it to reset it on a miss.

The auto-claim block, which claims when `DbMaxDayCount` differs from `maxDayDailyBonus` and then hides the parent, already appears twice, and the new branch would need a third copy. I move it into a private `ClaimIfAllowed` and use it in all three places. The condition and the order of `GetGift` then hiding are kept exactly, so the two existing branches behave as before.

`StreakWasReset` is cleared at the top of `Start`, before the network-time check. A second call in the same session, or a call with no network time, therefore does not report a stale reset. The `MinValue` path is left as it is.

The tutorial path in `MainMenuManager` sets `LastGiftDateTime` to `DateTime.Now.AddDays(-1)` before calling `Start`. That is yesterday, so `HasMissedDay` is false and the tutorial never triggers a reset even with the option on. The existing `Start((day) => ...)` call keeps compiling because the signature is unchanged.

The comments need updating. The file header should mention the option. The "year is not compared" note on the yesterday branch is still true of that branch, but it now sits after a full-date check, so I say so. The "any other date" comment should note that the streak is kept only when the option is off.

Tests should cover these cases. With the option off, every date case (yesterday, today, a gap, a year-old date) produces the same `DaysCount`, `CanUserGetGift` and callbacks as now. With the option on: a last gift yesterday continues the streak; a gift today hides the panel; a two-day gap with `DaysCount` 5 fires `OnStreakReset(5)`, sets `StreakWasReset`, saves `DayCount` 0, and claims index 0; the same gap with `DaysCount` 0 fires nothing. Also a last gift one year and one day ago resets; a future last gift does not; and when `DbMaxDayCount` equals `maxDayDailyBonus` the reset is saved but nothing is claimed.

@@ -5,7 +5,9 @@
  * gift date to set CanUserGetGift, may claim at once and hide the panel, and then pushes a status
  * to every item. GetGift reports the day index through OnUserWantGift, advances and wraps
  * DaysCount, stamps the time and saves. MotoGameObject must be called before Update or GetGift
- * run, because both read the name of MotuButtonObject.
+ * run, because both read the name of MotuButtonObject. With ResetStreakOnMissedDay set, Start
+ * first checks the full last gift date: a skipped calendar day sends DaysCount back to 0, saves,
+ * reports the lost days through OnStreakReset and re-points MotuButtonObject at the day 0 tile.
  */
 using ExitGames.Client.Photon;
 using I2.Loc;
@@ -28,6 +30,16 @@
         public Text day4, day13, day19, day8;
         public bool LockInActiveGifts;
 
+        [Header("Streak")]
+        // When set, a calendar day without a claim sends the streak back to day 0 instead of
+        // letting the next claim continue where the player left off.
+        public bool ResetStreakOnMissedDay;
+        // Called with the number of days the player had collected before the streak was reset.
+        public Action<int> OnStreakReset;
+
+        // True when the last call to Start(callback, ...) reset the streak.
+        public bool StreakWasReset { get; private set; }
+
         private int DaysCount;
         private GameObject MotuButtonObject;
         private bool CanUserGetGift;
@@ -126,7 +138,46 @@
 
 
 
+        /// <summary>
+        /// A missed day means the last gift is dated before yesterday, compared as full dates so
+        /// the year counts. A last gift dated today, yesterday or in the future is not a miss.
+        /// </summary>
+        private bool HasMissedDay(DateTime today) {
+            return LastGiftDateTime.Date < today.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sends DaysCount back to 0 and saves it at once, so the reset holds even when no claim
+        /// follows. Nothing happens when DaysCount is already 0, e.g. on the first ever gift.
+        /// </summary>
+        private void ResetStreak() {
+            int lostDays = DaysCount;
+            if (lostDays <= 0)
+                return;
+            DaysCount = 0;
+            StreakWasReset = true;
+            PointAtCurrentDayTile();
+            Save();
+            if (OnStreakReset != null)
+                OnStreakReset(lostDays);
+        }
+
+        /// <summary>
+        /// GetGift and Update only act when MotuButtonObject is named after DaysCount, so after a
+        /// reset the tile named after the new count is picked. If none matches, the object stays.
+        /// </summary>
+        private void PointAtCurrentDayTile() {
+            string dayName = DaysCount.ToString();
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] != null && items[i].gameObject.name == dayName) {
+                    MotuButtonObject = items[i].gameObject;
+                    return;
+                }
+            }
+        }
+
         public void Start(Action<int> callback, int _MaxDayCount = 28, string[] giftInfos = null) {
+            StreakWasReset = false;
             // A null callback keeps the existing OnUserWantGift.
             if (callback != null)
                 OnUserWantGift = callback;
@@ -141,20 +192,25 @@
                 return;
             }
             d = d.ToLocalTime();
-            // Checks whether yesterday matches the last gift's day and month; the year is not
-            // compared. For example, now 5 March and last gift 4 March means claimable. It claims
-            // at once unless DbMaxDayCount equals maxDayDailyBonus, then hides the panel's parent.
-            if (d.AddDays(-1).Day == LastGiftDateTime.Day && d.AddDays(-1).Month == LastGiftDateTime.Month) {
+            // With ResetStreakOnMissedDay set, a last gift dated before yesterday (full date, year
+            // included) breaks the streak: the count goes back to day 0 and today is claimable.
+            // For example, DaysCount 5, last gift 1 March and now 4 March reports 5 lost days and
+            // claims index 0.
+            if (ResetStreakOnMissedDay && HasMissedDay(d)) {
+                ResetStreak();
                 CanUserGetGift = true;
-                if (DataManager.Instance.Gamedata.DbMaxDayCount != DataManager.Instance.maxDayDailyBonus) {
-                    GetGift();
-                    transform.parent.gameObject.SetActive(false);
-                }
-
+                ClaimIfAllowed();
+            }
+            // Otherwise checks whether yesterday matches the last gift's day and month; here the
+            // year is not compared. For example, now 5 March and last gift 4 March means claimable.
+            else if (d.AddDays(-1).Day == LastGiftDateTime.Day && d.AddDays(-1).Month == LastGiftDateTime.Month) {
+                CanUserGetGift = true;
+                ClaimIfAllowed();
             }
             else {
                 // A gift already taken today hides the panel. Any other date also allows a claim
-                // through the same auto-claim path.
+                // through the same auto-claim path, keeping the streak unless
+                // ResetStreakOnMissedDay is set.
                 if (d.Day == LastGiftDateTime.Day && d.Month == LastGiftDateTime.Month) {
                     CanUserGetGift = false;
                     transform.parent.gameObject.SetActive(false);
@@ -162,13 +218,18 @@
                 else
                 {
                     CanUserGetGift = true;
-                    if (DataManager.Instance.Gamedata.DbMaxDayCount != DataManager.Instance.maxDayDailyBonus) {
-                        GetGift();
-                        transform.parent.gameObject.SetActive(false);
-                    }
+                    ClaimIfAllowed();
                 }
             }
             SetInfos();
+        }
+
+        // Claims at once unless DbMaxDayCount equals maxDayDailyBonus, then hides the panel's parent.
+        private void ClaimIfAllowed() {
+            if (DataManager.Instance.Gamedata.DbMaxDayCount != DataManager.Instance.maxDayDailyBonus) {
+                GetGift();
+                transform.parent.gameObject.SetActive(false);
+            }
         }
         private void Update() {
             // Day tiles are named by their day number, so DaysCount 3 matches a tile named "3".
